Short-circuit currents can only be turned into text one at a time. Anyone who wants to show a smallest and a largest value together has to join two finished texts, which repeats the unit and looks wrong when both round to the same figure or one is missing.

We want one text for such a pair: the unit written once when both values use it, each value with its own unit when they differ, a single value when both read the same, and just the known value when the other is absent. Values stay in the order given. Single-current texts must not change.

FormatIkCurrent takes one current and picks both the unit and the number of decimals from its magnitude. At 999.5 A or more it writes kA with two decimals, from 0.95 A it writes whole amperes, and below that it keeps one decimal. A null current gives an empty string. Every one of those texts is finished, with its unit already attached, and nothing here produces text for two currents that belong together.

Short-circuit currents naturally come as a smallest and a largest value, so joining two of them is an obvious next need. A caller can concatenate two results today, but for 12340 A and 15670 A that reads roughly as 12.34 kA – 15.67 kA, with the unit said twice. The caller cannot easily repair that, because the choice between A and kA is made inside the method and does not come back with the text. Stripping the symbol off the string afterwards would depend on how a culture writes it, which is fragile.

The root of it is that the magnitude rule and the symbol are bound together. I need the same rule to be able to yield the bare number, and I need to ask separately whether a current lands in kA. So the body that applies the rule gains a showSymbol argument that it hands on to GetRoundString, and the kA test moves into a small predicate that the body and the pair formatting both use. The limit of 999.5 then exists once, as a constant, and the two cannot drift apart.

I keep the variant with showSymbol private. A short-circuit current without its unit is ambiguous in exactly this place: 12.34 could only be kA, but 13 could be amperes or kiloamperes written by someone else's rule. The bare number is safe only when the unit follows right after the second value, and the new FormatIkCurrentRange guarantees that. The public FormatIkCurrent keeps its two parameters and passes true, so existing calls, and also any use of it as a delegate, bind as before. An optional parameter on the public method would have been shorter, but it would change the compiled signature for assemblies built against it.

The other design I consider is to pick one unit from the larger current and force both values into it. It looks tidy, but it breaks for pairs that are far apart. With 3 A and 12340 A, the lower value in kA at two decimals rounds to zero, and a short-circuit current shown as zero is worse than a repeated symbol. Forcing both into amperes instead would throw away the readable kA form. So each value keeps the unit and precision it would have on its own, and the only thing that is shared is the symbol, when both values use the same one.

Take 12340 A and 15670 A. Under the present lines there are two separate texts, 12.34 in kA and 15.67 in kA. Under the new ones both pass the kA test, so the lower one is formatted again without its symbol and the result is 12.34 – 15.67 with kA once at the end. The spacing before the symbol and the decimal separator still come from the library's own formatting for the culture, so I leave those to it.

Take 0.42 A and 12.6 A as a second case. They use different precision, one decimal and none, yet both are in amperes. The predicate compares units and not decimals, so this becomes 0.4 – 13 with A once. For 420 A and 12340 A the predicate differs, and each keeps its symbol: 420 in A, then 12.34 in kA. Dropping the first symbol there would make 420 look like kiloamperes, so that comparison is the one that really matters.

Rounding can make two different currents look alike. 12.6 A and 13.2 A both read 13 A, and a range from 13 to 13 tells the reader nothing. I compare the complete texts, unit included, and write just one when they match. Comparing the finished strings is better than comparing the values, since what counts is what the reader would see twice.

For missing values I follow what the single formatter already does, which is to return an empty string rather than throw. If one of the two is null, the text of the other is returned without a separator. If both are null, the upper text is returned and is itself empty. The null checks come before the predicate runs, so it never compares a null current.

I do not sort the two values. The caller says which one is lower, and if a calculation ever yields them the wrong way round, quietly swapping them would hide that. The doc comment states it. The separator is an en dash with spaces, written as an escape so the source file's encoding cannot spoil it, and chosen over a hyphen because a hyphen next to a number can be taken for a minus sign.

Single currents must come out exactly as now. The comparison is still greater than or equal to 999.5 A, the 0.95 A step stays in place, and the precisions of 2, 0 and 1 are the same. A negative current still falls through to the one-decimal ampere form, as it does today, and I see no reason to touch that here.

Tests should pin the pairs above: both in kA, both in A with different precision, and one in each unit. They should also cover 999.4 A against 999.5 A, which sits right on the unit boundary, two currents that round to the same text, a null on either side, and null on both. A few single currents on each side of 0.95 A and 999.5 A are worth asserting too. I would check one culture with a decimal comma, since both numbers must follow it.

@@ -1,7 +1,7 @@
 /*
  * Null-tolerant helpers that convert ValueWithUnit to plain numbers or text in a requested unit
  * and build values from numbers. They also format short-circuit currents with a unit and precision
- * chosen by magnitude.
+ * chosen by magnitude, either one current alone or a lower and an upper one in a single text.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,13 @@
 {
     public static class ValueWithUnitExtensions
     {
+        // From this many amperes on a short-circuit current is shown in kA, because whole amperes
+        // would already show 1000.
+        private const double IkKiloAmpereThreshold = 999.5;
+
+        // An en dash, so that it is not mistaken for the minus sign of the second number.
+        private const string IkRangeSeparator = " \u2013 ";
+
         /// <summary>
         /// The value in the given unit (the form the serializable models read their stored numbers back with).
         /// </summary>
@@ -77,28 +84,66 @@
             return new Voltage(voltageType, value);
         }
 
-        public static string FormatIkCurrent(this ValueWithUnit current, CultureInfo culture)
+        public static string FormatIkCurrent(this ValueWithUnit current, CultureInfo culture) => FormatIkCurrent(current, culture, true);
+
+        /// <summary>
+        /// Formats a lower and an upper short-circuit current as one text, in the order given.
+        /// Each keeps the unit and precision it has in FormatIkCurrent; a unit common to both is
+        /// written once, at the end. If one current is null, only the other is shown.
+        /// </summary>
+        public static string FormatIkCurrentRange(this ValueWithUnit lower, ValueWithUnit upper, CultureInfo culture)
+        {
+            var lowerText = lower.FormatIkCurrent(culture);
+            var upperText = upper.FormatIkCurrent(culture);
+
+            if(lower is null)
+            {
+                return upperText;
+            }
+
+            // Different currents can round to the same text, so 12.6 A and 13.2 A give 13 only once.
+            if(upper is null || lowerText == upperText)
+            {
+                return lowerText;
+            }
+
+            // The first symbol may only be left out if the second one is the same; otherwise 420 A
+            // next to 12.34 kA would read as 420 kA.
+            if(IsShownInKiloAmpere(lower) == IsShownInKiloAmpere(upper))
+            {
+                lowerText = FormatIkCurrent(lower, culture, false);
+            }
+
+            return lowerText + IkRangeSeparator + upperText;
+        }
+
+        // Private because the number alone does not tell whether it is in A or kA.
+        private static string FormatIkCurrent(ValueWithUnit current, CultureInfo culture, bool showSymbol)
         {
             if(current is null)
             {
                 return string.Empty;
             }
 
-            // At 999.5 A or more the text is in kA with two decimals, because whole amperes would
-            // already show 1000; for example, 12340 A gives 12.34 in kA.
-            if(current >= 999.5.As(Unit.Ampere))
+            // In kA the text has two decimals; for example, 12340 A gives 12.34 in kA.
+            if(IsShownInKiloAmpere(current))
             {
-                return current.GetRoundString(Unit.KiloAmpere, culture, 2);
+                return current.GetRoundString(Unit.KiloAmpere, culture, 2, showSymbol);
             }
 
             // From 0.95 A whole amperes are shown, so 12.6 A gives 13. Below 0.95 A one decimal is
             // kept, so 0.42 A gives 0.4; 0.95 itself would round to 1.0.
             if(current >= 0.95.As(Unit.Ampere))
             {
-                return current.GetRoundString(Unit.Ampere, culture, 0);
+                return current.GetRoundString(Unit.Ampere, culture, 0, showSymbol);
             }
 
-            return current.GetRoundString(Unit.Ampere, culture, 1);
+            return current.GetRoundString(Unit.Ampere, culture, 1, showSymbol);
+        }
+
+        private static bool IsShownInKiloAmpere(ValueWithUnit current)
+        {
+            return current >= IkKiloAmpereThreshold.As(Unit.Ampere);
         }
 
         public static ValueWithUnit As(this int value, Unit unit)
